When a refrigerant type record is incomplete or cannot be read, the errors say little about what went wrong. A type with no description makes the refrigerant list fail with a bare null-reference error, buried inside a sort error, that names no record. A missing or mistyped column does not say which column it is. If seeding the predefined refrigerant types fails partway, nothing says which refrigerant it was. These failures should name the record, column or refrigerant involved, and a list holding a type without a description should fail the same way however many rows it has.

The sort key for refrigerant types is `TypeNumber`. It loops over `this.Description` character by character, collects the digits and parses them. If `Description` is null, the `foreach` throws a `NullReferenceException`. The message names neither the record nor the reason. `Description` is null on a freshly constructed object. It also stays null whenever `LoadDataSpecific` could not fill it, for example when the Description column is absent and the `IndexOutOfRangeException` is handed to `MissingColumnError` instead of propagating. `GetList` then calls `TypeNumber` only from inside the comparison passed to `_list.Sort`.

That placement makes things worse in two ways. `List<T>.Sort` catches whatever the comparison throws and rethrows it as an `InvalidOperationException` about a failed comparison, so the real cause ends up as an inner exception. Sort also never calls the comparison when the list has fewer than two items. So a one-row result with a null description loads without complaint today, while the same row next to a second row blows up. I want one clear, consistent failure.

My plan for `TypeNumber` is to check for a null description before scanning. When it is null, the property throws an `InvalidOperationException` that names the record's `ID` and says the type number cannot be worked out without a description. The throw happens before anything is assigned to `typeNumber`, so the field keeps its -1 sentinel. If the caller then sets a description, the next read computes the number normally. The comment on the field currently says it holds -1 until `TypeNumber` is first read, and that is no longer exactly true, so it needs to say "first worked out".

In `GetList` I want the key for every loaded item evaluated in a plain loop just before the sort. Any failure then surfaces directly with the new message, unwrapped, and it happens for a single-row list too. This also caches every `TypeNumber` before sorting, so the comparison only reads cached ints. The existing comment says the sort relies on LoadData having filled Description. I will reword it to say the numbers were cached by the preceding loop.

I considered returning 0 for a null description instead of throwing. It would match the no-digits case and the list would never fail. But it would hide a broken row by silently sorting it first, and the task is about clearer errors, not about tolerating bad data. Throwing also matches what happens today for lists with two or more rows, only with a useful message.

This is a change callers can notice. A one-row list whose only row has a null description now throws where it used to return that row. For lists with several rows the exception type becomes `InvalidOperationException` at the top level, where it used to be the Sort wrapper with a `NullReferenceException` inside. Well-formed data is unaffected. A description of "R-404A" still gives 404 and "R32" still gives 32. Callers that construct single records by ID and only read `Description`, `GWP` or `ID` never touch `TypeNumber` and behave exactly as before.

`LoadDataSpecific` reads six columns in one try block. On `IndexOutOfRangeException` it passes `e.Message` to `MissingColumnError`. Whether that message names the column depends on the data provider. I will track the column currently being read in a local and pass a message that starts with that name, followed by the original message, so the provider's text is still there. `AssignValue` may fail to convert a value into the field's type. I will also catch `InvalidCastException` and rethrow it as an `InvalidCastException` naming the column and table, with the original as the inner exception. Keeping the same exception type means anything that already catches cast failures still does. I leave other exception types alone, because I do not know what `AssignValue` throws beyond that.

`InsertDefaults` walks the `FGasRefrigerent` set and calls `InsertDefault` for each entry. If one `Update` fails, the exception escapes with no hint of which refrigerant was being saved. The records already inserted stay inserted, and the rest are never attempted. I will wrap each call so a failure is rethrown as an `InvalidOperationException` whose message names the refrigerant's description and includes the original message, with the original kept as the inner exception. The loop still stops at the first failure. Carrying on would hide the error, and the doc comment will say that earlier entries are probably already saved when this happens. The exception type seen by a caller of `InsertDefaults` changes for that failure case, and the note names it.

A test should check the following. A `TRefrigerentType` with a null description throws `InvalidOperationException` from `TypeNumber`, the message contains the ID, and after setting `Description` to "R-410A" the property returns 410. It should check that a reader missing the GWP column produces a `MissingColumnError` message beginning with "GWP". And it should check that a failing insert of the predefined set names that refrigerant's description.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Holds -1 until TypeNumber is first read. After that it is never negative, because only
-        /// digit characters are parsed, so the value is not computed again.
+        /// Holds -1 until TypeNumber is first worked out. After that it is never negative, because
+        /// only digit characters are parsed, so the value is not computed again. A read that throws
+        /// for a missing Description leaves it at -1.
         /// </summary>
         private int typeNumber = -1;
 
@@ -66,6 +67,8 @@
         /// Concatenates every digit in Description and parses the result: R-404A gives 404 and R32
         /// gives 32. With no digits, or more digits than an int can hold, TryParse fails and sets
         /// 0, which is then cached. A later change to Description leaves TypeNumber unchanged.
+        /// A null Description raises InvalidOperationException naming the record's ID, and
+        /// nothing is cached, so the number is worked out once a description has been set.
         /// </summary>
         public int TypeNumber
         {
@@ -73,6 +76,12 @@
             {
                 if (typeNumber == -1)
                 {
+                    if (this.Description == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Refrigerant type {0} has no description, so its type number cannot be worked out.",
+                            ID));
+                    }
                     string numberPart = "";
                     foreach (char c in this.Description)
                     {
@@ -144,9 +153,16 @@
                         break;
                     }
                 }
-                // Sorts ascending by TypeNumber, which relies on LoadData having filled
-                // Description. List.Sort is not stable, so types with equal numbers have no fixed
-                // order.
+                // Works out every TypeNumber first, so a record without a Description fails here
+                // with its own message rather than inside List.Sort, which wraps what the
+                // comparison throws and never calls it for a single record.
+                foreach (TRefrigerentType item in _list)
+                {
+                    int number = item.TypeNumber;
+                }
+
+                // Sorts ascending by TypeNumber, cached by the loop above. List.Sort is not
+                // stable, so types with equal numbers have no fixed order.
                 _list.Sort(
                     delegate (TRefrigerentType a, TRefrigerentType b) {
                         return a.TypeNumber.CompareTo(b.TypeNumber);
@@ -215,22 +231,35 @@
         /// <summary>
         /// Writes the backing fields directly, so loading skips the setters' change checks. A
         /// column missing from the result raises IndexOutOfRangeException, which is reported
-        /// through MissingColumnError.
+        /// through MissingColumnError with the name of the column being read. A value that cannot
+        /// be converted is rethrown as InvalidCastException naming the column and table.
         /// </summary>
         protected override void LoadDataSpecific(DbDataReader dr)
         {
+            string column = "Description";
             try
             {
-                _Description = AssignValue(_Description, dr["Description"]);
-                _Order = AssignValue(_Order, dr["ItemOrder"]);
-                _Colour = AssignValue(_Colour, dr["Colour"]);
-                _GWP = AssignValue(_GWP, dr["GWP"]);
-                _Show = AssignValue(_Show, dr["Show"]);
-                _IsSystem = AssignValue(_IsSystem, dr["IsSystem"]);
+                _Description = AssignValue(_Description, dr[column]);
+                column = "ItemOrder";
+                _Order = AssignValue(_Order, dr[column]);
+                column = "Colour";
+                _Colour = AssignValue(_Colour, dr[column]);
+                column = "GWP";
+                _GWP = AssignValue(_GWP, dr[column]);
+                column = "Show";
+                _Show = AssignValue(_Show, dr[column]);
+                column = "IsSystem";
+                _IsSystem = AssignValue(_IsSystem, dr[column]);
             }
             catch (IndexOutOfRangeException e)
             {
-                MissingColumnError(DatabaseTableName, e.Message);
+                MissingColumnError(DatabaseTableName, string.Format("{0} ({1})", column, e.Message));
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column {0} in {1} holds a value that cannot be read: {2}",
+                    column, DatabaseTableName, e.Message), e);
             }
         }
 
@@ -326,13 +355,24 @@
 
         /// <summary>
         /// Adds one visible, predefined record per entry. No existing record is looked up, so every
-        /// call adds another full set.
+        /// call adds another full set. If one entry cannot be saved, an InvalidOperationException
+        /// naming its description is raised with the original as the inner exception; earlier
+        /// entries stay saved and later ones are not attempted.
         /// </summary>
         public static void InsertDefaults()
         {
             foreach(var refrigerent in new Garrora.FGas.FGasRefrigerent())
             {
-                InsertDefault(refrigerent.Description, refrigerent.GWP, true, refrigerent.Colour);
+                try
+                {
+                    InsertDefault(refrigerent.Description, refrigerent.GWP, true, refrigerent.Colour);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Could not add the predefined refrigerant type '{0}': {1}",
+                        refrigerent.Description, e.Message), e);
+                }
             }
         }
 
